The hook repository answers whether an event, an intervention or a document is closed or approved with a bare yes or no. A record that does not exist gets the same "no" as one that is still open, so the code deciding on a hook cannot tell a wrong id from a record that is merely not ready.

For all three kinds, callers should be able to learn whether the record is missing, still pending or completed. A document without any revision may count as missing. The existing yes/no answers must stay exactly as they are for current callers.

The three yes/no lookups each fold two different situations into `false`. `IsEventoClosed` counts the rows of `EVA_TESTATA_EVENTO` that match the id and have `ID_STATO_EVENTO = 9`. `IsInterventoClosed` does the same on `MAN_TESTATA_OPERAZIONI` with `STATO = 'C'`. `IsDocumentoApproved` asks whether any row of `DOC_REVISIONI` for the document has `DATA_APPROVAZIONE` set. The comments in the first two methods already admit that an unknown id simply reads as not closed.

The cause is in the SQL rather than in the C#. The state condition sits in the `WHERE` clause or inside the `EXISTS`, next to the id condition, so a row in the wrong state is filtered out just like a row that was never there. By the time `ExecuteScalar<int>` returns 0, the difference is gone, and no caller can recover it without a second query.

Today the resolver throws `NotAvailable()` whenever one of these methods returns `false`. That is a reasonable default, but it means a hook sent with a wrong id and a hook sent too early end in the same refusal. I want the repository to supply the distinction first. Whether the resolver should then react differently is a separate decision, and I leave its behaviour alone.

I move the state test out of the filter and into the selected value. The filter keeps only the id, and the query selects `MAX(CASE WHEN ... THEN 1 ELSE 0 END)`. With no row for the id, `MAX` yields NULL. With rows but none in the final state it yields 0, and with at least one in the final state it yields 1. That gives three outcomes from one round trip, and the same shape fits all three tables.

Take event 42. If it has no row, the present count is 0 and `IsEventoClosed(42)` returns `false`. If it has a row with state 3, the count is again 0 and the answer is again `false`. With the new query the first case gives NULL, which becomes `Missing`, and the second gives 0, which becomes `Pending`. If the state is 9, the present count is 1 and the answer is `true`, while the new query gives 1, which becomes `Completed`. `IsEventoClosed` still returns `false`, `false` and `true` for these three cases.

The aggregate also keeps the meaning of the current conditions when several rows match. For a document with two revisions, of which only the first is approved, the `EXISTS` query returns 1 today, and the `MAX` also returns 1, so a later unapproved revision still does not take the approval away. A NULL in `ID_STATO_EVENTO` or `STATO` fails the comparison in both forms: today the row is not counted, and in the new form it falls to the `ELSE` and counts as 0. The one cost is that `EXISTS` may stop at the first approved revision while `MAX` looks at every revision of that document, which I expect to be a small number.

An alternative is to run a separate existence query whenever the yes/no answer is `false`. That means two statements per refusal, and the row could change between them. Another is to return `bool?` from the existing methods, but this breaks every caller that writes `if (!_contexts.IsEventoClosed(...))`, and it would also break the overrides in the test double. An enum with named values beside the untouched signatures says more at the call site and costs existing callers nothing.

I use one enum for all three kinds instead of one type each. `Completed` therefore has to cover both a closed event or intervention and an approved document, and I say so in its summary. `Missing` is the first value on purpose, so that a defaulted variable does not look like a finished record.

Documents need a caveat. The query knows only `DOC_REVISIONI`, so a document that exists but has no revision is reported as `Missing`. I could look for a document header table, but I have no confirmed name for one, and guessing a table would be worse than a documented limit. The comment on that method states this limit, so nobody takes `Missing` for proof that the document itself does not exist.

The yes/no methods then become comparisons with `Completed`, so each rule, such as state 9 or `'C'`, stands in one place and the two answers cannot drift apart. The common step of opening a connection, reading the nullable scalar and mapping it goes into one private helper. `ExecuteScalar<int?>` matters there: with plain `int`, Dapper would turn the database NULL into 0, and a missing record would look pending again. The test double overrides `IsInterventoClosed` directly and passes `null!` as the connection factory, which keeps working because its override never reaches the new method. If the resolver later asks for the full state, the double will have to override that method as well.

Tests against a real database should pin down, for each kind, an id without rows, a row in a non-final state and a row in the final state, and check both the three-way state and the matching boolean. For documents I would add the approved revision followed by an unapproved one, which must stay `Completed`. The most valuable single case is the missing id, since that is where a change from `int?` back to `int` would quietly bring the present ambiguity back.

@@ -12,9 +12,21 @@
 public sealed record QappHookAttivita(long Id, bool Programmata, int? Owner);
 
 /// <summary>
+/// Lo stato di un evento, di un intervento o di un documento. Completed vuol
+/// dire chiuso per i primi due, approvato per il documento.
+/// </summary>
+public enum QappHookStato
+{
+    Missing,
+    Pending,
+    Completed,
+}
+
+/// <summary>
 /// Gli stati su cui l'involucro basa la propria decisione: lo stato di un
 /// evento, di un intervento, di un'attività, l'approvazione di un documento
-/// e la disposizione legata a una risposta.
+/// e la disposizione legata a una risposta. Per evento, intervento e documento
+/// si può distinguere il record inesistente da quello non ancora completato.
 /// </summary>
 public class QappHookContextRepository(IDbConnectionFactory db)
 {
@@ -36,36 +48,53 @@
         return new QappHookDisposizione(r.IntOr("ID_EVENTO", 0), r.IsY("CLOSED"));
     }
 
+    /// <summary>Lo stato dell'evento: inesistente, aperto o chiuso.</summary>
+    public virtual QappHookStato StatoEvento(int idEvento)
+    {
+        // An event counts as closed only when its state is 9.
+        return ReadStato(
+            "SELECT MAX(CASE WHEN ID_STATO_EVENTO = 9 THEN 1 ELSE 0 END) FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = @idEvento",
+            new { idEvento });
+    }
+
     /// <summary>Se l'evento è chiuso.</summary>
     public virtual bool IsEventoClosed(int idEvento)
     {
-        using var cn = db.Create();
-        // An event counts as closed only when its state is 9; a missing event gives a count of 0
-        // and so reads as not closed.
-        return cn.ExecuteScalar<int>(
-            "SELECT COUNT(*) FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO = @idEvento AND ID_STATO_EVENTO = 9",
-            new { idEvento }) > 0;
+        // A missing event reads as not closed; StatoEvento tells the two apart.
+        return StatoEvento(idEvento) == QappHookStato.Completed;
+    }
+
+    /// <summary>Lo stato dell'intervento: inesistente, aperto o chiuso.</summary>
+    public virtual QappHookStato StatoIntervento(int idTestataOp)
+    {
+        // Only state 'C' counts as closed.
+        return ReadStato(
+            "SELECT MAX(CASE WHEN STATO = 'C' THEN 1 ELSE 0 END) FROM MAN_TESTATA_OPERAZIONI WHERE ID_TESTATA_OP = @idTestataOp",
+            new { idTestataOp });
     }
 
     /// <summary>Se l'intervento è chiuso.</summary>
     public virtual bool IsInterventoClosed(int idTestataOp)
     {
-        using var cn = db.Create();
-        // Only state 'C' counts as closed; an unknown id returns false, not an error.
-        return cn.ExecuteScalar<int>(
-            "SELECT COUNT(*) FROM MAN_TESTATA_OPERAZIONI WHERE ID_TESTATA_OP = @idTestataOp AND STATO = 'C'",
-            new { idTestataOp }) > 0;
+        // An unknown id returns false, not an error; StatoIntervento tells it from an open one.
+        return StatoIntervento(idTestataOp) == QappHookStato.Completed;
+    }
+
+    /// <summary>Lo stato del documento: senza revisioni, da approvare o approvato.</summary>
+    public virtual QappHookStato StatoDocumento(int idDocumento)
+    {
+        // One approved revision is enough: any row with DATA_APPROVAZIONE set makes the document
+        // approved, regardless of later revisions. Only revisions are read, so a document that
+        // has none is reported as Missing.
+        return ReadStato(
+            "SELECT MAX(CASE WHEN DATA_APPROVAZIONE IS NOT NULL THEN 1 ELSE 0 END) FROM DOC_REVISIONI WHERE ID_DOCUMENTO = @idDocumento",
+            new { idDocumento });
     }
 
     /// <summary>Se una revisione del documento è stata approvata.</summary>
     public virtual bool IsDocumentoApproved(int idDocumento)
     {
-        using var cn = db.Create();
-        // One approved revision is enough: any row with DATA_APPROVAZIONE set makes the document
-        // approved, regardless of later revisions.
-        return cn.ExecuteScalar<int>(
-            "SELECT CASE WHEN EXISTS (\r\n    SELECT 1 FROM DOC_REVISIONI WHERE ID_DOCUMENTO = @idDocumento AND DATA_APPROVAZIONE IS NOT NULL)\r\nTHEN 1 ELSE 0 END",
-            new { idDocumento }) == 1;
+        return StatoDocumento(idDocumento) == QappHookStato.Completed;
     }
 
     /// <summary>Le attività, col proprietario se c'è.</summary>
@@ -95,4 +124,17 @@
             })
             .ToList();
     }
+
+    /// <summary>Esegue una query che dà 1 se completato, 0 se no, NULL se non c'è alcuna riga.</summary>
+    private QappHookStato ReadStato(string sql, object parameters)
+    {
+        using var cn = db.Create();
+        // MAX over no rows is NULL; reading it as int? keeps a missing record apart from a 0.
+        return cn.ExecuteScalar<int?>(sql, parameters) switch
+        {
+            null => QappHookStato.Missing,
+            1 => QappHookStato.Completed,
+            _ => QappHookStato.Pending,
+        };
+    }
 }
